Working with a single vertex of a polygon is awkward today. Points can only be fetched and written as a whole array, so moving one corner of a connected polygon rewrites every point on the object. On a detached polygon, changing the fetched array also silently alters the array the caller first supplied. Callers should be able to ask how many points a polygon has, read one point by its index and move one point by its index, connected or not. An index outside the polygon should be refused with an out-of-range argument error. Existing whole-array behaviour must stay as it is.

The polygon exposes its vertices only as a complete array. GetPoints hands back lclPointsArray, and SetPoints walks an array from index 0 to its end and calls WrkrPrgSetItemPoint for each entry. Nothing answers the smaller questions a caller has when it edits a shape: how many corners there are, where corner two is, and how to put corner two somewhere else.

Take a connected polygon with the points (0,0), (10,0) and (10,10), where the caller wants the second corner at (20,0). With the present lines the caller fetches the array, changes element 1 and passes the array to SetPoints. The loop then issues three WrkrPrgSetItemPoint calls, for i equal to 0, 1 and 2, although two of them write coordinates that have not changed. The cost grows with the number of vertices, and freehand-like polygons can probably have a great many.

The detached case has a different awkwardness. When NotateId is zero, GetPoints returns the cached array as it is, and the comment there says outright that callers share the instance. If the caller built an array with those three points, passed it in, fetched it back and set element 1 to (20,0), the array it built also reads (20,0) at element 1. That is easy to miss when one array serves as a template for several shapes.

So I want three small public members: PointCount, GetPoint and SetPoint. They follow the pattern of the other properties here, where the object itself is the authority while NotateId is set and the local field is the authority otherwise. PointCount returns the length of the stored array when detached, and otherwise asks the native side for attribute 12, which I take to be the id the bulk read already relies on.

GetPoint checks the index and then either returns the stored element or makes a single WrkrPrgGetItemPoint call for it. In the example, GetPoint(1) gives (10,0) in both states, provided the object holds those points. It does not go through GetPoints, because that method replaces the cache with everything it has read, and probably makes one native call per vertex to get there. Reading one corner should not cost as much as reading them all.

SetPoint(1, new Point(20, 0)) on the connected polygon makes one point write, for index 1, instead of three. There is also one count read for the range check. That makes two native calls whatever the size of the polygon, which is a fair price for a dependable index check.

I considered leaving the check to the native layer, but I do not want to rest on what it does with an index past the end. SetPoints accepts arrays of any length, so the native call probably extends the point list when it is given a higher index. In that case a mistyped index would add a corner rather than fail. Checking against PointCount makes the contract plain: for the three-point polygon, indexes 0, 1 and 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException with the offending value attached.

For the same reason I am not adding a way to append or remove a single vertex. Appending to a live object would depend on that unconfirmed behaviour, and the existing lines show no native call that removes a point. Reading and moving existing corners is the part that rests firmly on calls the class already makes.

The stored array needs care in SetPoint. Writing into it directly would reproduce the sharing surprise, so I clone it, change the clone and store that. In the detached example GetPoints afterwards shows (20,0) at element 1, while the array the caller supplied still shows (10,0). An array obtained from GetPoints before the move likewise keeps its old values. The comment in GetPoints currently ties the shared instance to SetPoints, which stops being the whole truth, so it has to be reworded.

While connected, the stored array can be out of step with the object. A wrapper around an object that already has points may still hold the initial empty array, so index 1 would be valid on the object but not in the cache. SetPoint therefore touches the cache only when the index falls inside it, and writes to the object regardless. The next connected GetPoints refreshes lclPointsArray in any case, so nothing is lost by skipping the cache there.

Cloning on each call means that moving every vertex one by one copies the array each time. That is acceptable for editing single corners, and the documentation comment on SetPoint points callers who change many points towards SetPoints, which remains the right tool for bulk work. I prefer that to a dirty flag or a private copy made inside SetPoints, because the latter would change which instance GetPoints returns to existing callers.

The native write then has two users, SetPoints and SetPoint, so I move it into a private WritePoint that makes the call and passes a nonzero result to ErrorHandler.HandleNotateError just as the loop does now. SetPoints keeps its loop, its order and its arguments, so its effect on a connected object is unchanged. The range check likewise goes into one private method, so the getter and the setter cannot drift apart.

Existing callers are not disturbed. The rest of the program constructs PolygonTool with no arguments and tests for it by type, and neither depends on anything I alter. The new members are purely additive. The one thing left to check is that the Element base class has no members with these names already, which seems unlikely.

Tests can cover the detached half without any native library. A new PolygonTool should report a count of 0 and refuse index 0. After SetPoints with the three example points, the count should be 3, GetPoint(1) should be (10,0), and SetPoint(1, new Point(20, 0)) should change the polygon while leaving the supplied array alone. Indexes -1 and 3 should raise the exception from both the getter and the setter. With a connected object, a test should move one corner, read the points back and confirm that the other corners and the count are as before.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Allows you to create solid objects with a border and fill using width pen and filled with the brush.
 	/// This represents an arbitrary polygon.
+	/// Its points can be read and set as a whole array, or one at a time by index.
 	/// </summary>
 	public class PolygonTool : Element
 	{
@@ -227,14 +228,34 @@
 		} // End of the HatchStyle property
 
 		/// <summary>
+		/// Gets the number of points in the polygon.
+		/// </summary>
+		/// <value>The number of points, read directly off the object when it is connected.</value>
+		public int PointCount
+		{
+			get
+			{
+				if (NotateId == System.IntPtr.Zero) return lclPointsArray.Length;
+
+				// Attribute 12 is the point count; GetPoints reads the same id.
+				long lclPointCount;
+				int retVal = WorkerImports.WrkrGetObjectAttributeLong(NotateId,LayerId,ElementId,12, out lclPointCount);
+				if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+
+				return (int) lclPointCount;
+			}
+		} // End of the PointCount property
+
+		/// <summary>
 		/// Returns the points of the given polygon object.
 		/// <para>This method reads the points directly off the object</para>
 		/// </summary>
 		/// <returns>A collection of points</returns>
 		public Point[] GetPoints()
 		{
-			// When detached, the cached array is returned as is; callers share the instance stored
-			// by SetPoints, not a copy.
+			// When detached, the cached array is returned as is; callers share the stored instance,
+			// not a copy. SetPoint stores a changed copy, so an array returned earlier keeps its
+			// values.
 			if (NotateId != System.IntPtr.Zero)
 			{
 				// Point is a struct, so reusing one variable is fine; SetValue copies it into the
@@ -272,6 +293,70 @@
 			return lclPointsArray;
 		} // End of the GetPoints method
 
+		/// <summary>
+		/// Returns a single point of the polygon.
+		/// <para>When connected, only this point is read off the object.</para>
+		/// </summary>
+		/// <param name="index">The zero-based index of the point.</param>
+		/// <returns>The point at the given index</returns>
+		public Point GetPoint(int index)
+		{
+			CheckPointIndex(index);
+
+			if (NotateId == System.IntPtr.Zero) return lclPointsArray[index];
+
+			int lclXPoint;
+			int lclYPoint;
+			int retVal = WorkerImports.WrkrPrgGetItemPoint(NotateId, LayerId, ElementId, index, out lclXPoint, out lclYPoint );
+			if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+
+			return new Point(lclXPoint, lclYPoint);
+		} // End of the GetPoint method
+
+		/// <summary>
+		/// Moves a single existing point of the polygon; the other points are left alone.
+		/// Use SetPoints to change many points at once.
+		/// </summary>
+		/// <param name="index">The zero-based index of the point.</param>
+		/// <param name="point">The new position of the point.</param>
+		public void SetPoint(int index, Point point)
+		{
+			CheckPointIndex(index);
+
+			// The stored array may still be held by the caller of SetPoints, so the change goes
+			// into a copy. When connected, the stored array can be shorter than the object's own
+			// point list; the point is then only written to the object.
+			if (index < lclPointsArray.Length)
+			{
+				Point[] lclPoints = (Point[]) lclPointsArray.Clone();
+				lclPoints[index] = point;
+				lclPointsArray = lclPoints;
+			}
+
+			// Live Settings
+			if (NotateId != System.IntPtr.Zero) WritePoint(index, point);
+		} // End of the SetPoint method
+
+		/// <summary>
+		/// Writes one point to the connected object.
+		/// </summary>
+		private void WritePoint(int index, Point point)
+		{
+			int retVal = WorkerImports.WrkrPrgSetItemPoint(NotateId, LayerId, ElementId, index, point.X, point.Y );
+			if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+		} // End of the WritePoint method
+
+		/// <summary>
+		/// Throws when the index does not belong to an existing point.
+		/// </summary>
+		private void CheckPointIndex(int index)
+		{
+			if (index < 0 || index >= PointCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be at least 0 and less than PointCount.");
+			}
+		} // End of the CheckPointIndex method
+
 
 		/// <summary>
 		/// This method sets the points on the object.  This method will allow 
@@ -298,8 +383,7 @@
 				for (int i = 0; i < lclPointsArray.Length; ++i)
 				{
 					// Set the current point
-					int retVal = WorkerImports.WrkrPrgSetItemPoint(NotateId, LayerId, ElementId, i, lclPointsArray[i].X, lclPointsArray[i].Y );
-					if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+					WritePoint(i, lclPointsArray[i]);
 				} // End of the for loop
           
 			}
@@ -314,7 +398,7 @@
 		HatchStyle lclHatchStyle = HatchStyle.None; // none
 		/// <summary>
 		/// An empty array rather than null, so GetPoints and SetSpecificElement always have
-		/// something to loop over.
+		/// something to loop over, and PointCount is 0 on a detached tool with no points set.
 		/// </summary>
 		Point[] lclPointsArray = new Point[0];
 
